The text loader for the readme table only half-guards against short rows. Its bounds test compares the column index with `>` instead of `>=`, so the "skip this line" branch never fires when it should. A data line with fewer cells than the header, or a header row shorter than expected, throws an IndexOutOfRangeException. Nothing catches it, so the load is abandoned and every later line is lost.

A short or truncated line should be reported and skipped, and the remaining lines should still load. The four identical copies of the column-reading logic should also stop drifting apart.

The text path of `LoadData` walks the table from row 3 onward and reads four columns per line: the ID, the position list, the title and the content. Before each column it runs the same block of code. It fetches `TableText[1][row]` and `TableText[2][row]`, and if both header cells are empty it advances `row` by one. It then tests `if (row > TableText[1].Length) continue;` and reads `TableText[line][row]`. That block appears four times, copied almost verbatim.

The guard is off by one. An index equal to `TableText[1].Length` is already past the end of the header row, but `row > Length` lets it through. The very next statement indexes with it. The `continue` branch can only fire once `row` is at least one beyond the header length, which never happens, because `row` only grows by one at a time.

The guard also checks the wrong array. It bounds `row` against the header row, but the cell actually read is `TableText[line][row]`. A data line with fewer cells than the header is not covered at all. The header reads `TableText[1][row]` and `TableText[2][row]` are not bounded either, so a short second or third header row fails in the same way.

All of these failures are IndexOutOfRangeException. The `try` only catches `System.FormatException`, so the exception leaves `LoadData` entirely. The loop stops, lines after the bad one are never read, and the closing `0 == m_Data.Count` report never runs. The `TableText[line][0]` probe at the top of the loop has the same weakness for an empty line.

Here is a concrete example. Take a table whose header rows name four columns, and a data line at index 5 holding only "7", "0;10" and "Title". The first three columns read fine. For the content column, `row` is 3, the header cells are not empty, `3 > 4` is false, and `TableText[5][3]` throws. Every line after 5 is lost.

A second example: a header with four columns where the last one has both header cells empty, and a data line of four cells. On the content column the skip moves `row` to 4. `4 > 4` is false, and `TableText[line][4]` throws again.

What I want instead is that such a line is reported and skipped like any other unusable line, and loading carries on. The existing `continue` shows that this was the intent; it simply never triggers.

The obvious minimal fix is to change `>` to `>=` in four places and add a line-length test in each. That would work, but it means editing four copies of the same logic identically, which is how the bound drifted in the first place. The header reads before the skip would still be unguarded.

I would rather pull the per-column step into one private method, `_readCell`. It takes the table, the line and `row` by reference, returns the cell through an out parameter, and returns false when the column does not exist. Each of the four fields then becomes "read the cell or skip the line", followed by the field's own conversion.

Inside `_readCell`, the first test is that `row` lies within both header rows before they are indexed. Then the empty-header skip runs exactly as it does today, moving `row` by at most one. The second test is that the resulting `row` lies within both the header row 1 and the data line, using `>=`.

Keeping the skip inside the helper preserves the existing column rule that the comment in `LoadData` describes: a single column with both header cells empty is passed over. Each field still increments `row` itself after a successful conversion. That keeps the existing meaning of `row` in the catch block, where it names the column whose parse failed.

When `_readCell` returns false, the line is skipped through `continue`, and a new `_logShortLine` reports it. The report follows the same `error:table[Readme]...` pattern as the other messages and names the header text of the column that was missing, plus the line index. A silent skip would make a truncated table very hard to diagnose, and the skip is the whole point of this work, so it should be visible.

The catch block itself also needs attention. It reads `TableText[line][row]`, `TableText[1][row]` and `TableText[2][row]` to build its message. A FormatException does imply the data cell existed, but the column can be present in row 1 and the line while missing from row 2. The catch would then throw from inside its own handler. Those three reads go through `_cellAt`, which returns an empty string for anything out of range. The message text, the `break` and the handling of `ex.Message` stay exactly as they are.

The empty-line probe becomes `TableText[line].Length == 0 || TableText[line][0].Equals("\n")`, so a line with no cells is skipped like a line holding only a newline. The ID field keeps its `Replace("\n", string.Empty)` before `Convert.ToInt32`. The position field still splits on ';' through `OnGetStringArray` and `StringToFloatArr`. Title and content still go through `CLanguage.getLanStr`. `_addItem` still ends the load on a repeated ID.

The byte loader, `Serialize` and the element class are untouched. The packed format does not change, and neither does `GetValue_ByID`'s behaviour for a missing ID, which UIReadMe relies on through `GetError()`.

With the new code, the first example loads line 5's neighbours normally. Line 5 itself produces "error:table[Readme]row[<content header>] line[5] column missing error!", no element with ID 7 is stored, and later lines are read. In the second example the trailing blank-header column makes `row` 4, the helper sees `4 >= 4` and returns false, and the line is skipped with a report instead of an exception. A well-formed line with four cells produces exactly the element it produces today, because the helper returns the same cell that the inline code read.

A test should pin down three things. First, a table with a short middle line still yields the IDs before and after it. Second, a table whose header has a trailing empty-empty column does not throw. Third, a FormatException in a column that is missing from header row 2 still ends the load with the usual parse message rather than an IndexOutOfRangeException. The existing round trip through `Serialize` and `LoadData(byte[])` for IDs 1 and 2 should keep passing unchanged.

@@ -103,7 +103,7 @@
 		// column with both header cells empty is skipped, shifting later fields right by one.
 		for( int line = 3; line < TableText.Length; line++ )
 		{
-            if (TableText[line][0].Equals("\n"))
+            if (TableText[line].Length == 0 || TableText[line][0].Equals("\n"))
             {
                 continue;
             }
@@ -112,72 +112,45 @@
 	        int row = 0;
 			try
 			{
-                string FuncData = TableText[1][row];
-                string TypeData = TableText[2][row];
-                if (FuncData == String.Empty && TypeData == String.Empty)
+                string data;
+                if (!_readCell(TableText, line, ref row, out data))
                 {
-                    row++;
-                }
-
-                if (row > TableText[1].Length)
-                {
+                    _logShortLine(TableText, line, row);
                     continue;
                 }
-                string data = TableText[line][row];
                 data = data.Replace("\n", string.Empty);
                 
 				element.m_ID = System.Convert.ToInt32(data);
 				row++;
 
 
-                FuncData = TableText[1][row];
-                TypeData = TableText[2][row];
-                if (FuncData == String.Empty && TypeData == String.Empty)
+                if (!_readCell(TableText, line, ref row, out data))
                 {
-                    row++;
-                }
-
-                if (row > TableText[1].Length)
-                {
+                    _logShortLine(TableText, line, row);
                     continue;
                 }
-				data = TableText[line][row];
 				// The position cell holds several numbers separated by ';'. They are split apart
 				// and converted into the float array m_CreatePos.
 				element.m_CreatePos = SystemOperation.StringToFloatArr( SystemTextManager.OnGetStringArray(data,';') );
 				row++;
 
 
-                FuncData = TableText[1][row];
-                TypeData = TableText[2][row];
-                if (FuncData == String.Empty && TypeData == String.Empty)
+                if (!_readCell(TableText, line, ref row, out data))
                 {
-                    row++;
-                }
-
-                if (row > TableText[1].Length)
-                {
+                    _logShortLine(TableText, line, row);
                     continue;
                 }
-				data = TableText[line][row];
 				// Text cells are localized here too, so both loaders leave title and content in
 				// the same form.
 				element.m_ReadmeTitle = CLanguage.getLanStr(data);
 				row++;
 
 
-                FuncData = TableText[1][row];
-                TypeData = TableText[2][row];
-                if (FuncData == String.Empty && TypeData == String.Empty)
+                if (!_readCell(TableText, line, ref row, out data))
                 {
-                    row++;
-                }
-
-                if (row > TableText[1].Length)
-                {
+                    _logShortLine(TableText, line, row);
                     continue;
                 }
-				data = TableText[line][row];
 				element.m_ReadmeContent = CLanguage.getLanStr(data);
 				row++;
 
@@ -195,9 +168,11 @@
 				// Only FormatException is caught, and it ends the load. row names the column whose
 				// parse failed, because it is incremented only after a success.
 				string szError;
-				string data = TableText[line][row];
-				string func = TableText[1][row];
-				string change = TableText[2][row];
+				// The cells are read through _cellAt so a column missing from one of the header
+				// rows cannot throw again from inside this handler.
+				string data = _cellAt(TableText, line, row);
+				string func = _cellAt(TableText, 1, row);
+				string change = _cellAt(TableText, 2, row);
 				szError = "error:table[Readme]row[" + func + "] line[" + line + "] data[" + data + "] change[" + change + "]error!";
 				UnityEngine.Debug.LogError(szError);
 				szError = ex.Message;
@@ -230,6 +205,53 @@
         return true;
     }
 
+    //-------------------------------
+    // Reads the next cell of a data line. A single column whose two header cells are both empty
+    // is passed over first, as the loader has always done. Returns false, leaving data null, when
+    // the header rows or the line itself end before the wanted column.
+    private bool _readCell( string[][] TableText, int line, ref int row, out string data )
+    {
+        data = null;
+        if (row >= TableText[1].Length || row >= TableText[2].Length)
+        {
+            return false;
+        }
+        string FuncData = TableText[1][row];
+        string TypeData = TableText[2][row];
+        if (FuncData == String.Empty && TypeData == String.Empty)
+        {
+            row++;
+        }
+
+        if (row >= TableText[1].Length || row >= TableText[line].Length)
+        {
+            return false;
+        }
+        data = TableText[line][row];
+        return true;
+    }
+
+    //-------------------------------
+    // Returns the cell at [line][row], or an empty string when that row of the table is too short.
+    private string _cellAt( string[][] TableText, int line, int row )
+    {
+        if (line < 0 || line >= TableText.Length || row < 0 || row >= TableText[line].Length)
+        {
+            return String.Empty;
+        }
+        return TableText[line][row];
+    }
+
+    //-------------------------------
+    // Reports a data line that ends before all four columns were read. The line is skipped and
+    // loading goes on with the next one.
+    private void _logShortLine( string[][] TableText, int line, int row )
+    {
+        string szError;
+        szError = "error:table[Readme]row[" + _cellAt(TableText, 1, row) + "] line[" + line + "] column missing error!";
+        UnityEngine.Debug.LogError(szError);
+    }
+
     public System.Collections.Generic.Dictionary<int,CData_Readme_Element> GetAll()
     {
         return m_Data;
